Every time a room scene is shown, a new bitmap is written to the wallpapers folder, and nothing removes the old ones until the user restores their wallpaper. In a long session where the zone changes often, the folder keeps growing with full-screen bitmaps that no monitor shows any more. When a monitor switches to a new scene, the bitmap it showed before should be deleted once Windows has accepted the new one. Files that are locked or were left by an earlier run should still be cleaned up by the restore, as they are today.

SetScene saves the snapshot as a BMP under the wallpapers folder, named "scene-", then the lower-cased zone, then a fresh GUID. It then sets the position to 2 and points the matched monitor at that file. Because every name is unique, no call ever overwrites an earlier file. Its own doc comment admits that older bitmaps stay until a restore deletes them. CleanupGeneratedWallpapers is the only thing that removes them. It runs from the restore paths and deletes every "scene-*.bmp", quietly skipping files that are locked or protected. An uncompressed BMP at monitor resolution is large, so a session that changes zones often leaves a lot of dead data behind.

The manager already knows everything it needs to fix this. FindMonitor returns the device path it is about to write to. If I remember, per device, which path SetScene last applied, then on the next call for the same device the remembered file is exactly the one that just stopped being shown. I will keep that in a dictionary keyed by device path. I give it StringComparer.OrdinalIgnoreCase so it matches how CaptureBeforeChange compares device paths against the backup.

Order matters. The old file must be deleted only after desktop.SetWallpaper returns for the new one. If SetWallpaper throws, the monitor probably still shows the previous bitmap, and deleting it would leave Windows pointing at a missing file. In that case the dictionary keeps the old entry too, because that file is still what the monitor shows. The new, unused bitmap is not deleted in that case. It stays in the folder and the restore cleanup picks it up, which keeps the failure path identical to today's.

Windows may still hold the old file briefly after the switch, so the delete can fail. CleanupGeneratedWallpapers already treats IOException and UnauthorizedAccessException as "leave it for later". I will pull that try block into a small static helper and call it from both the cleanup loop and SetScene. That way the two paths cannot drift apart, and a failed delete in SetScene never turns a successful scene change into an exception. The comment above the loop, about skipping undeletable files silently, stays true.

I considered the simpler alternative of deleting every scene file except the new one on each call, by reusing the cleanup pattern. It would remove bitmaps that other monitors are still showing, so it is wrong for multi-monitor setups. Per-device tracking only touches the file that the same monitor just dropped. Files from an earlier run are not in the dictionary, so they are not touched until a restore, as the task asks.

The dictionary has to be reset when the files it names are deleted wholesale. I will clear it at the top of CleanupGeneratedWallpapers, which both RestoreAndComplete and RestoreBaselineKeepingBackup call after a successful RestoreToDesktop. If RestoreToDesktop throws, cleanup is skipped and the entries survive. That is harmless. A later SetScene on that monitor replaces whatever is shown and deletes the remembered file, which is no longer needed either way. Clearing before a partly failed cleanup just drops knowledge of files that the next cleanup will sweep anyway. The SetScene doc comment must be reworded, since "older ones remain until a restore deletes them" stops being true.

Take two SetScene calls with the same bounds, writing "scene-<zone>-<guid1>.bmp" and then "scene-<zone>-<guid2>.bmp". Today both files stay in the folder until a restore. Afterwards, the guid1 file is deleted as soon as SetWallpaper accepts guid2, and only guid2 remains. If a third call targets a different monitor, neither of those files is touched, and that monitor gets its own entry. If the second SetWallpaper throws, both files remain and the entry still points at guid1.

A test should pin down four things. Two scene calls on one monitor leave one file. Calls on two monitors leave two. A failing SetWallpaper deletes nothing and surfaces the same exception as before. A restore followed by a new scene does not try to delete a file that the restore already removed. Since File.Delete on a missing path does not throw, that last case is safe even without the clear, but the clear keeps the state honest. No caller-facing signature changes, and the backup format is untouched.

@@ -43,6 +43,10 @@
     readonly string backupPath;
     readonly IDesktopWallpaper desktop;
     WallpaperBackup backup;
+    // Maps each device path to the bitmap SetScene last put on it, so the one it replaces can be
+    // deleted.
+    readonly Dictionary<string, string> sceneFiles =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     bool disposed;
 
     /// <summary>
@@ -140,8 +144,9 @@
 
     /// <summary>
     /// This needs a prior CaptureBeforeChange. The monitor is matched by its exact rectangle. Each
-    /// call writes a new bitmap with a unique name, and older ones remain until a restore deletes
-    /// them.
+    /// call writes a new bitmap with a unique name. Once Windows accepts it, the bitmap this manager
+    /// last set on the same monitor is deleted; if that delete fails, or the new wallpaper is
+    /// refused, leftover files remain until a restore deletes them.
     /// </summary>
     internal void SetScene(Rectangle bounds, Bitmap snapshot, ZoneId zone) {
       if (backup == null || !File.Exists(backupPath)) {
@@ -164,6 +169,13 @@
       // undoes it on restore.
       desktop.SetPosition(2);
       desktop.SetWallpaper(monitor, path);
+      // Only after Windows has taken the new bitmap is the one it replaced removed; a bitmap from
+      // an earlier run is not tracked here and waits for the restore cleanup.
+      string previous;
+      if (sceneFiles.TryGetValue(monitor, out previous)) {
+        DeleteQuietly(previous);
+      }
+      sceneFiles[monitor] = path;
     }
 
     /// <summary>
@@ -229,6 +241,8 @@
     }
 
     void CleanupGeneratedWallpapers() {
+      // Every scene file is about to be deleted, so none is tracked as a monitor's current one.
+      sceneFiles.Clear();
       string directory = Path.Combine(rootDirectory, "wallpapers");
       if (!Directory.Exists(directory)) {
         return;
@@ -236,11 +250,18 @@
       // The pattern matches SetScene's file names. Files that cannot be deleted are skipped
       // silently and left for a later cleanup.
       foreach (string file in Directory.GetFiles(directory, "scene-*.bmp")) {
-        try {
-          File.Delete(file);
-        } catch (IOException) {
-        } catch (UnauthorizedAccessException) {
-        }
+        DeleteQuietly(file);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a generated bitmap, skipping it silently when it is locked or protected.
+    /// </summary>
+    static void DeleteQuietly(string file) {
+      try {
+        File.Delete(file);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
       }
     }
 
